When some signature certificates cannot be downloaded, the closing message of the export gives only one error text. It does not say which tracking number that error belongs to, or how many others failed, so the user has to compare the archive with the order list by hand to know what to export again. The message should say how many numbers failed and name them with their reasons, in the order they were passed in. In a partial export it should also say how many succeeded. A large batch must not produce an endless message: name at most ten and say how many are left out. The full-success message stays as it is.

Once the work has finished, the worker in Load picks one of three messages. With no failures it shows 导出成功！. With some downloads and some failures it shows 部分导出成功， followed by failMessages[0], and with no downloads it shows 导出失败， followed by the same element. Everything after index 0 in failMessages is collected and then never reaches the user.

The deeper cause is in what gets recorded. After the third attempt RunProgram stores only response.ErrorCode.ErrorDetails, and the tracking number c is dropped at that point. Printing the whole of failMessages would therefore still not tell anyone which order to retry, unless the service happens to repeat the number in its text, and I cannot rely on that. The number has to be kept where the failure is recorded.

Two ways of keeping it suggest themselves. I could put the number into the string stored in failMessages, but that changes the contents of a list that existing code may read. A test already invokes RunProgram through reflection, and it probably inspects the lists the same way, though that still has to be checked. I prefer a second list, failNumbers, which leaves every entry of failMessages exactly as it is today. Both additions happen under the existing lock on failMessages, so two workers cannot interleave and the indexes stay paired. The message goes in first: if reading the error details throws, neither list has grown.

Take the numbers 1Z6009, 1Z6010 and NOCERT, and suppose the first two download while the last is refused with the text "no certificate". The present lines show 部分导出成功，no certificate, which does not mention NOCERT at all. With the new lines the message opens with 部分导出成功，成功2个，失败1个： and a second line reads NOCERT：no certificate. If all three download, the first branch is taken and the text is still 导出成功！.

Order needs some care. The workers finish in whatever order the service answers, so the raw order of failNumbers can differ between two runs over the same input. I sort the indexes by the position of each number in serverNumbers, which matches the list the user started from and gives a test something stable to compare. If the same number is passed twice and fails twice, both entries get the same sort key; OrderBy is stable, so both are kept and each stays next to its own message.

Length is the other concern. The online order form passes its own list of numbers, and that may be long, so one line per failure without a limit could make the message unusable. I cap the named failures at ten through MaxFailDetails. With twelve numbers that all fail, the text starts with 导出失败，失败12个：, names the first ten, and ends with 其余2个失败单号未列出. The user does not get the last two by name, but knows they exist and can export again once the first ones are sorted out. Writing a separate report file would give the complete list, but it would put an extra file in the chosen folder, which is more than this need justifies.

BuildFailDetails reads the lists without taking a lock. That is safe, because Load calls it only after showTask.Wait() has returned, when no worker is adding to them any more. The error details may also be null; string concatenation treats that as empty, so the line still shows the number, which is the part the user needs most. The header comment speaks of two shared lists, so it has to say three, and the comment about showing only the first failure has to go.

A test should pin down that a refused number appears in failNumbers at the same index as its text in failMessages, and that failMessages itself holds the bare error text as before. For the message, the cases worth having are one failure among several numbers, failures recorded in a different order from the input, exactly ten failures with no closing remainder line, and eleven failures with a remainder of one.

@@ -1,7 +1,7 @@
 /*
  * Downloads one signature-certificate PDF per tracking number into a label folder under the
  * application's startup directory, zips the files it got into a new archive in the chosen folder,
- * then deletes the PDFs. Load starts the work off the form's thread; RunProgram fills the two
+ * then deletes the PDFs. Load starts the work off the form's thread; RunProgram fills the three
  * shared lists and moves the bar through AddProgress; Load's worker then reports success, partial
  * success or failure and closes the form.
  */
@@ -65,6 +65,33 @@
         /// 未下载成功的记录
         /// </summary>
         List<string> failMessages = new List<string>();
+        /// <summary>
+        /// 未下载成功的单号，与failMessages按下标一一对应
+        /// </summary>
+        List<string> failNumbers = new List<string>();
+        /// <summary>
+        /// 提示信息中最多列出的失败单号数
+        /// </summary>
+        const int MaxFailDetails = 10;
+
+        /// <summary>
+        /// 生成失败单号及原因的提示内容
+        /// </summary>
+        private string BuildFailDetails()
+        {
+            // Workers finish in any order, so the failures are put back into the order of the
+            // numbers given to the form.
+            List<string> lines = Enumerable.Range(0, failNumbers.Count)
+                .OrderBy(i => serverNumbers.IndexOf(failNumbers[i]))
+                .Take(MaxFailDetails)
+                .Select(i => failNumbers[i] + "：" + failMessages[i])
+                .ToList();
+            if (failNumbers.Count > MaxFailDetails)
+            {
+                lines.Add("其余" + (failNumbers.Count - MaxFailDetails) + "个失败单号未列出");
+            }
+            return "失败" + failNumbers.Count + "个：" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
  
         #endregion
  
@@ -86,18 +113,19 @@
                     // downloads run on this worker thread and not on the form's thread.
                     Task showTask = RunProgram(progressBar1);
                     showTask.Wait();
-                    // Only the first failure message is shown, whatever the number of failures.
+                    // The failed numbers are named with their reasons, up to MaxFailDetails of
+                    // them. All workers are done here, so the lists are read without a lock.
                     if (!failMessages.Any())
                     {
                         MessageTool.Show("导出成功！");
                     }
                     else if (downloadRecords.Any())
                     {
-                        MessageTool.Show("部分导出成功，" + failMessages[0]);
+                        MessageTool.Show("部分导出成功，成功" + downloadRecords.Count + "个，" + BuildFailDetails());
                     }
                     else
                     {
-                        MessageTool.Show("导出失败，" + failMessages[0]);
+                        MessageTool.Show("导出失败，" + BuildFailDetails());
                     }
                     // This lambda runs off the form's thread, so closing is marshalled with
                     // Invoke.
@@ -138,12 +166,14 @@
                         break;
                     }
                     // A failure is recorded only after the third attempt, using the last
-                    // response's error details.
+                    // response's error details. One lock covers both lists, so that a number and
+                    // its message share the same index.
                     if (i == 2)
                     {
                         lock (failMessages)
                         {
                             failMessages.Add(response.ErrorCode.ErrorDetails);
+                            failNumbers.Add(c);
                         }
                     }
                 }
